The contract template editor cannot fill in much of what the template list shows. A mandate template can hold only a flat gross fee, with no way to give an hourly rate or a payment term. A template for a specific-work contract has no fee at all. Neither lets the user see or correct the place of work, although a default is set for it. Weekly hour limits and other detailed provisions cannot be entered for any contract type. Make these terms editable where they apply, while existing templates still open normally and employment pay fields behave as they do now.

The list and the editor disagree about what a template is. The grid registers columns for INNE_POSTANOWIENIA, STAWKA_GODZINOWA, TERMIN_PLATNOSCI and MAKSYMALNA_ILOSC_GODZIN, all over the same WZOR_UMOWY table. The editor builds one of three layouts, and the two civil-law ones are very thin. The columns are already there to be read, so the missing part is input.

The mandate layout has four fields today: the subject in RODZAJ, a gross fee in PLACA_PODSTAWOWA, and two notice periods. A mandate billed by the hour cannot be described as a template, because the layout offers neither RODZAJ_WYNAGRODZENIA nor STAWKA_GODZINOWA. The specific-work layout is thinner still: subject, payment term and contractual penalty. A template for a paid piece of work with no place for the pay is an obvious hole.

SetDefault adds a quieter problem. It writes the company's town and address into MIEJSCE without looking at the employment type, yet neither civil-law layout has a MIEJSCE field. If that default is saved, which it probably is, the template carries a place of work the user never saw and cannot change in the editor. I prefer giving both layouts the field over suppressing the default, since the place is a sensible term for these contracts too and the grid has a column for it.

For the mandate I reuse the mechanism employment contracts already have. RODZAJ_WYNAGRODZENIA takes its choices from RodzajWynagrodzenia, and ValueChanged turns the pay fields on and off by its value. A separate flag for hourly mandates would give the table two ways to say the same thing, and the existing wage type column in the grid would stay empty for them. With the shared column, the list shows the wage type of a mandate with no further work.

ValueChanged cannot simply be reused as it stands, though. It treats wage type 1 as base pay and 2 as hourly, and any other value disables everything. It also touches DODATEK1 to DODATEK3, which the mandate layout does not contain. So the method has to ask which layout is open, and I use the same Umowa.Praca test on ID_ZATRUDNIENIE that Create uses. Only the employment and mandate layouts offer the wage type, so everything that is not employment in that method is a mandate.

The case that matters most is a mandate template saved before this change. The editor never offered a wage type for it, so the value is most likely unset, which I expect AsInt to read as 0. Under the present rule a 0 would grey out PLACA_PODSTAWOWA, and the user would open an old template and find the fee locked. For mandates I therefore enable the fee for every wage type except 2. An old template opens with its fee editable and the hourly rate disabled, which matches what it means today.

Two concrete inputs show the difference. For a mandate with wage type 2, the present editor has no wage type and no rate to show, only the fee; afterwards STAWKA_GODZINOWA is enabled and PLACA_PODSTAWOWA is disabled. For an employment contract with wage type 1, the present lines enable the base pay and the three allowances and disable the hourly rate, and the new lines give exactly the same five results. Employment with value 0 still disables all five.

The initial state needs the same care as in the employment layout, which calls ValueChanged once after its fields exist. The mandate layout needs that call too, placed after the fee and the rate have been added. Without it, a stored hourly template would open with both pay fields enabled until the user touched the wage type.

The fee line in the mandate passes true as its last argument, which probably marks the field as required. With an hourly wage type the fee is disabled while keeping that argument. The employment layout probably pairs the two in the same way, so I follow it and leave the line alone, but this is worth checking by saving an hourly mandate with an empty fee. The new fields in the civil-law layouts do not pass true. Existing templates have no values for most of them, and demanding one would stop a user from saving an unrelated correction.

For the specific-work contract I store the fee in PLACA_PODSTAWOWA, as the mandate already does, and do not offer a wage type. Such a contract pays for a result, so an hourly choice makes little sense there. The weekly hour limit is left out of that layout for the same reason, while employment and mandate templates both get it. Other detailed provisions apply to all three, so they go through one small shared method that takes the weekly limit as an option. Three hand-kept copies would drift apart.

The labels need a decision, because the existing ones carry numbers such as 1, 2, 4, 5 and 6 that probably refer to clauses of the printed contract. I number the mandate's wage type and hourly rate with 2, next to the fee, just as both notice periods share 6. The place of work, the payment term of the mandate, the fee of the specific-work contract and the closing terms stay unnumbered, since I have no clause to tie them to and a wrong number misleads more than none.

The field types follow the closest existing ones. The payment term is a whole number, as it already is for specific-work contracts. The weekly limit is a whole number as well, even though its grid column is declared as text; the notice periods already pair a text column with a whole-number field. I expect the database column to accept that, but it should be confirmed. Other provisions can run long, so they get the same multi-line box as the subject. ID_PLATNOSC stays without a field: its column shows a plain identifier, and I do not know which list of choices it belongs to.

The grid keeps its columns, headers and order, so both places that use it, the window registered in the main program and the new-contract editor that creates it directly, still get the same list. What remains to be checked is whether the code that turns a template into a contract picks up the newly filled values, above all the hourly rate of a mandate. If it does not, the values are stored in the template but have to be retyped. Several comments also become false, among them the claim that the payment term belongs only to specific-work contracts, and they need to change together with the behaviour.

A test should open each of the three layouts and confirm which fields exist, then fix the enabled state for wage types 0, 1 and 2 in both employment and mandate templates. The mandate with 0 is the important one, since it stands for every template already stored. I would also save and reopen an hourly mandate to confirm that the rate comes back enabled and the fee disabled, and check that the default place of work can be seen and edited in a new template of each kind.

@@ -3,8 +3,9 @@
  * grid columns and names EditorWzorzecUmowy as its editor. The editor's constructor first asks for
  * ID_ZATRUDNIENIE, and Create then reads that value to decide which fields to add. Umowa.Praca,
  * Umowa.Zlecenia and Umowa.Dzielo are tested in that order, and the first match adds its fields.
- * Inside the Umowa.Praca layout, ValueChanged enables or disables the pay fields according to
- * RODZAJ_WYNAGRODZENIA.
+ * Every layout ends with the terms added by AddOtherTerms. The Umowa.Praca and Umowa.Zlecenia
+ * layouts also offer RODZAJ_WYNAGRODZENIA, and ValueChanged enables or disables their pay fields
+ * according to it.
  */
 namespace TalroVia.KadryPlace
 {
@@ -36,6 +37,8 @@
             AddColumn("Miejsce wykonywania pracy", "MIEJSCE", Galnevex.Library.GridColumnType.TEXT);
             AddColumn("Inne warunki zatrudnienia", "INNE_WARUNKI", Galnevex.Library.GridColumnType.TEXT);
             AddColumn("Inne postanowienia szczegółowe", "INNE_POSTANOWIENIA", Galnevex.Library.GridColumnType.TEXT);
+            // The wage type is set for employment and mandate templates. PLACA_PODSTAWOWA holds the
+            // base pay of an employment contract and the gross fee of the other two kinds.
             AddColumn("Rodzaj wynagrodzenia", "RODZAJ_WYNAGRODZENIA", new RodzajWynagrodzenia());
             AddColumn("Płaca podstawowa [zł]", "PLACA_PODSTAWOWA", Galnevex.Library.GridColumnType.NUMBER);
             // The three allowance headers take the allowance names stored in preferences and
@@ -47,6 +50,7 @@
             AddColumn("Kara umowna [zł]", "KARA_UMOWNA", Galnevex.Library.GridColumnType.TEXT);
             AddColumn("Okres wypowiedzenia [miesiące]", "OKRES_WYPOWIEDZENIA", Galnevex.Library.GridColumnType.TEXT);
             AddColumn("Okres wypowiedzenia [tygodnie]", "TYGODNIE_WYPOWIEDZENIA", Galnevex.Library.GridColumnType.TEXT);
+            // The payment form is only listed here. No layout of the editor has a field for it.
             AddColumn("Forma płatności wynagrodzenia", "ID_PLATNOSC", Galnevex.Library.GridColumnType.TEXT);
             AddColumn("Liczba dni terminu płatności", "TERMIN_PLATNOSCI", Galnevex.Library.GridColumnType.WHOLENUMBER);
             AddColumn("Maksymalna tygodniowa liczba godzin pracy", "MAKSYMALNA_ILOSC_GODZIN", Galnevex.Library.GridColumnType.TEXT);
@@ -86,55 +90,92 @@
                 AddDataField("Stawka godzinowa [zł]", "STAWKA_GODZINOWA", Galnevex.Library.EditorFieldType.CURRENCY);
                 AddDataField("1.5. Inne warunki zatrudnienia", "INNE_WARUNKI", Galnevex.Library.EditorFieldType.TEXT, true);
                 AddDataField("2. Cel lub przyczyny uzasadniające zawarcie umowy", "PRZYCZYNY", Galnevex.Library.EditorFieldType.TEXT);
+                AddOtherTerms(true);
                 // Called once after the fields exist, so the enabled state of the pay fields
                 // matches the loaded wage type from the start, not only after the user changes it.
                 ValueChanged(this["RODZAJ_WYNAGRODZENIA"]);
                 return;
             }
             // This layout keeps RODZAJ and PLACA_PODSTAWOWA but labels them as the subject and the
-            // gross fee, and it adds notice periods in months and in weeks.
+            // gross fee. RODZAJ_WYNAGRODZENIA lets the user give an hourly rate instead of the fee.
+            // The layout also adds a payment term and notice periods in months and in weeks.
             if (Umowa.Zlecenia(this["ID_ZATRUDNIENIE"].AsInt))
             {
                 AddDataField("1. Przedmiot zlecenia", "RODZAJ", Galnevex.Library.EditorFieldType.TEXTBOX, true);
+                AddDataField("Miejsce wykonywania pracy", "MIEJSCE", Galnevex.Library.EditorFieldType.TEXT);
+                AddDataField("2. Rodzaj wynagrodzenia", "RODZAJ_WYNAGRODZENIA", new RodzajWynagrodzenia(), false);
                 AddDataField("2. Wynagrodzenie brutto [zł]", "PLACA_PODSTAWOWA", Galnevex.Library.EditorFieldType.CURRENCY, true);
+                AddDataField("2. Stawka godzinowa brutto [zł]", "STAWKA_GODZINOWA", Galnevex.Library.EditorFieldType.CURRENCY);
+                AddDataField("Liczba dni terminu płatności", "TERMIN_PLATNOSCI", Galnevex.Library.EditorFieldType.WHOLENUMBER);
                 AddDataField("6. Liczba miesięcy wypowiedzenia", "OKRES_WYPOWIEDZENIA", Galnevex.Library.EditorFieldType.WHOLENUMBER);
                 AddDataField("6. Liczba tygodni wypowiedzenia", "TYGODNIE_WYPOWIEDZENIA", Galnevex.Library.EditorFieldType.WHOLENUMBER);
+                AddOtherTerms(true);
+                // As in the layout above, the pay fields must match the loaded wage type at once.
+                ValueChanged(this["RODZAJ_WYNAGRODZENIA"]);
                 
                 return;
             }
-            // This is the last check, so no return is needed. Payment term and contractual penalty
-            // appear only in this layout.
+            // This is the last check, so no return is needed. The contractual penalty appears only
+            // in this layout. The pay is always a single gross fee, so there is no wage type, and
+            // the weekly limit of hours is left out.
             if (Umowa.Dzielo(this["ID_ZATRUDNIENIE"].AsInt))
             {
                 AddDataField("1. Przedmiot umowy o dzieło", "RODZAJ", Galnevex.Library.EditorFieldType.TEXTBOX, true);
+                AddDataField("Miejsce wykonywania pracy", "MIEJSCE", Galnevex.Library.EditorFieldType.TEXT);
+                AddDataField("Wynagrodzenie brutto [zł]", "PLACA_PODSTAWOWA", Galnevex.Library.EditorFieldType.CURRENCY);
                 AddDataField("4. Liczba dni terminu płatności", "TERMIN_PLATNOSCI", Galnevex.Library.EditorFieldType.WHOLENUMBER);
                 AddDataField("5. Kara umowna [zł]", "KARA_UMOWNA", Galnevex.Library.EditorFieldType.CURRENCY);
+                AddOtherTerms(false);
             }
+        }
+        /// <summary>
+        /// Adds the closing fields shared by all contract layouts. The weekly limit of hours is
+        /// added only for contracts in which working time matters.
+        /// </summary>
+        private void AddOtherTerms(bool withWeeklyHours)
+        {
+            AddSeparator("Pozostałe postanowienia");
+            if (withWeeklyHours)
+            {
+                AddDataField("Maksymalna tygodniowa liczba godzin pracy", "MAKSYMALNA_ILOSC_GODZIN", Galnevex.Library.EditorFieldType.WHOLENUMBER);
+            }
+            AddDataField("Inne postanowienia szczegółowe", "INNE_POSTANOWIENIA", Galnevex.Library.EditorFieldType.TEXTBOX);
         }
         protected override void SetDefault()
         {
             // The default place of work is the company's town and address from the DaneFirmy
-            // settings, joined by a comma and a space.
+            // settings, joined by a comma and a space. All three layouts have a MIEJSCE field, so
+            // the user can correct it for any kind of contract.
             base["MIEJSCE"].Value = Galnevex.Library.Settings.ReadString("DaneFirmy", "Miejscowosc", "") + ", " + Galnevex.Library.Settings.ReadString("DaneFirmy", "Adres", "");
         }
 
         /// <summary>
-        /// Reacts only to RODZAJ_WYNAGRODZENIA, and that field is added only in the Umowa.Praca
-        /// layout.
+        /// Reacts only to RODZAJ_WYNAGRODZENIA, and that field is added only in the Umowa.Praca and
+        /// Umowa.Zlecenia layouts. The allowances exist only in the first of them.
         /// </summary>
         protected override void ValueChanged(Galnevex.Library.EditorField editorField)
         {
             if (editorField.ColumnName == "RODZAJ_WYNAGRODZENIA")
             {
-                // Wage type 1 enables the base pay and the three allowances, and wage type 2
-                // enables only the hourly rate. Any other value disables all five fields. For
-                // example, a value of 2 greys out PLACA_PODSTAWOWA and DODATEK1 to DODATEK3 but
-                // leaves STAWKA_GODZINOWA editable.
-                base["PLACA_PODSTAWOWA"].Enabled = editorField.AsInt == 1;
-                base["DODATEK1"].Enabled = editorField.AsInt == 1;
-                base["DODATEK2"].Enabled = editorField.AsInt == 1;
-                base["DODATEK3"].Enabled = editorField.AsInt == 1;
-                base["STAWKA_GODZINOWA"].Enabled = editorField.AsInt == 2;
+                // In both layouts the hourly rate is editable only for wage type 2.
+                bool hourly = editorField.AsInt == 2;
+                base["STAWKA_GODZINOWA"].Enabled = hourly;
+                if (Umowa.Praca(this["ID_ZATRUDNIENIE"].AsInt))
+                {
+                    // Wage type 1 enables the base pay and the three allowances. Any value other
+                    // than 1 and 2 leaves all five pay fields disabled.
+                    bool basePay = editorField.AsInt == 1;
+                    base["PLACA_PODSTAWOWA"].Enabled = basePay;
+                    base["DODATEK1"].Enabled = basePay;
+                    base["DODATEK2"].Enabled = basePay;
+                    base["DODATEK3"].Enabled = basePay;
+                }
+                else
+                {
+                    // A mandate template may have no wage type. It then counts as a flat fee, so
+                    // only the hourly type disables the fee.
+                    base["PLACA_PODSTAWOWA"].Enabled = !hourly;
+                }
             }
         }
     }
